A sheet symbol's designator gets its standard place beside the symbol only while defaults are applied, and that same step overwrites the text with the "Designator" placeholder. Once a designator has been named and moved, callers cannot send it back to the standard place without losing the name. Let callers put an existing designator back at its default position for a given unit system, leaving its text alone. They should also be able to ask beforehand whether this is possible, and learn afterwards whether it happened. New designators must get the same text and placement as today.

The placement rule for a designator sits inside the branch that runs when defaults are not taken from the data object. That branch first calls SetState_Text with "Designator", then checks that Container is a sheet symbol, reads the symbol's location, adds an offset looked up by unit system, and moves the text there. The rule is sound, but the only way to reach it is through a step that also replaces the text. For a new object that pairing is right; for a designator somebody has already named it is destructive.

Take a symbol at (1000, 2000), and suppose the table holds 100 for the unit system passed in. A designator with the text "CPU" has been dragged to (1300, 1500). Asking for defaults today, with byDataObject false, moves it to (1000, 2100), which is what the caller wants, but its text becomes "Designator". With placement available separately, the same designator goes to (1000, 2100) and the placement step never calls SetState_Text, so "CPU" is left alone.

I take the placement out of the defaults branch and make it a public method, RestoreDefaultPosition, which takes the unit system. The defaults branch then sets the placeholder and calls that method. One copy of the rule matters here: if restoring had its own arithmetic, a later change to the offset could leave new designators in one place and restored ones in another. The unit stays a parameter because the offset is looked up by it, and these lines hold no remembered unit to fall back on.

The other route the code suggests is a further argument on the defaults call that skips the placeholder. I decide against it. That call is an override, so its signature is shared with the base class and probably with sibling objects, and a switch that matters only to this one would spread to all of them. Saving the text, applying defaults and writing the text back is worse still, since the defaults step probably resets other properties through the base as well, and the caller would have to know which ones to rescue.

Placement only makes sense when the container is a sheet symbol. Today a designator with any other container, or with none, simply skips the move. I keep that tolerance rather than throwing, because the defaults branch relies on it, and the method reports the outcome as a bool: false when there is no sheet symbol and nothing was moved, true after the move. The defaults branch ignores the result, so it stays as quiet as before. A small property, CanRestoreDefaultPosition, answers the same question up front, which suits a command that has to decide whether it should be enabled.

Inside the move I keep the existing order: SetOwnerContainerForFieldObjects first, then the location, the offset and MoveToXY. The method can now be called repeatedly on one object, so it matters that the offset is added to a copy of the symbol's location and not to the symbol itself. The location is probably a value type, in which case the local variable is that copy, but this still has to be checked. If it holds, a second call on the example symbol gives (1000, 2100) again and not (1000, 2200).

Existing callers need no change. SchSheetSymbol creates a designator with a null data object and then applies defaults with byDataObject false; it still gets the placeholder followed by the same move. The factory and the handling of "isHidden" keep their present form. The opening comment of the file describes placement as something that happens to new instances, so it should also say that the placement can be restored later without changing the text.

A test should pin down four things. A named, moved designator returns to the symbol's X and to its Y plus the table value, with the name intact, for each unit system in the table. Restoring twice gives the same position and leaves the symbol where it was. Without a sheet symbol as container, the property and the method both return false and the text does not move. Applying defaults with byDataObject false still yields "Designator" at the standard place.

@@ -1,7 +1,8 @@
 /*
  * Engine object for a sheet symbol's designator text. It mirrors the file-name text object, but
  * new instances get a placeholder designator and are placed at the sheet symbol's location offset
- * vertically by a per-unit table value. It also accepts a hidden flag from a parameter dictionary.
+ * vertically by a per-unit table value. That placement can be restored later without changing the
+ * text. It also accepts a hidden flag from a parameter dictionary.
  */
 using Melnotro.Sch.DataModel.EngineObjects.Utils;
 using Melnotro.Sch.DataModel.Objects;
@@ -32,6 +33,15 @@
             return obj;
         }
 
+        /// <summary>
+        /// True when the designator belongs to a sheet symbol, which is what its default position
+        /// is measured from.
+        /// </summary>
+        public bool CanRestoreDefaultPosition
+        {
+            get { return Container is SCHInterfaces.ISchSheetSymbol; }
+        }
+
         protected override SchBasicContainer CreateInstance(object dataObject)
         {
             return Create(dataObject as SchDataSheetName);
@@ -50,16 +60,30 @@
             if (!byDataObject)
             {
                 SetState_Text("Designator");
-                if (Container is SCHInterfaces.ISchSheetSymbol sheetSymbol)
-                {
-                    sheetSymbol.SetOwnerContainerForFieldObjects();
-                    var sheetFileLocation = sheetSymbol.GetState_Location();
-                    // The vertical offset comes from a table indexed by the unit system passed in,
-                    // so the placement differs per unit.
-                    sheetFileLocation.Y += Rt_Schematic.Consts.cDefaultSheetFileNamePosition[unit];
-                    MoveToXY(sheetFileLocation.X, sheetFileLocation.Y);
-                }
+                RestoreDefaultPosition(unit);
             }
+        }
+
+        /// <summary>
+        /// Moves the designator to its default position relative to the owning sheet symbol. The
+        /// text is left as it is.
+        /// </summary>
+        /// <param name="unit">Unit system that selects the vertical offset.</param>
+        /// <returns>False when there is no owning sheet symbol and nothing was moved.</returns>
+        public bool RestoreDefaultPosition(TUnitSystem unit)
+        {
+            if (!(Container is SCHInterfaces.ISchSheetSymbol sheetSymbol))
+            {
+                return false;
+            }
+
+            sheetSymbol.SetOwnerContainerForFieldObjects();
+            var defaultLocation = sheetSymbol.GetState_Location();
+            // The vertical offset comes from a table indexed by the unit system passed in,
+            // so the placement differs per unit.
+            defaultLocation.Y += Rt_Schematic.Consts.cDefaultSheetFileNamePosition[unit];
+            MoveToXY(defaultLocation.X, defaultLocation.Y);
+            return true;
         }
 
         protected override bool SetFromParameters(Dictionary<string, string> parameters)
